The script and snapshot tests can pass while something is read back wrong. Recorded form legs are compared as one run of field names followed by values, so a value that comes back as a name, or a name that comes back as a value, goes unnoticed. Only the first of the two variants is ever bound to a fresh page and checked for values. In the snapshot test, page two is written without the row expansion and calculation that page one gets. The tests should catch each of these, without loosening any current check.

The round-trip test compares whole models through Describe, which flattens a model into one string. Each recorded leg is turned into a comma-joined line. The form part of that line is string.Join("+", l.inptNames.Concat(l.inptValues)), so names and values run together with nothing marking where one list ends. With names {q, cat} and values {widgets, 2} the line holds "q+cat+widgets+2". A reader that returned names {q, cat, widgets} and values {2} would give exactly the same text. Equal-length lists can only be split one way, but a reader bug that moves an item across the boundary changes the lengths, and that is the case the comparison misses.

The fix for that is to keep the two lists apart: names joined by "+", then "=", then values joined by "+". The original leg becomes "q+cat=widgets+2" and the faulty read becomes "q+cat+widgets=2", so they differ. I considered pairing by index with Zip, but Zip drops the tail of the longer list, so a stray extra value would vanish again unless I also printed counts. Two bounded lists carry all the information in less code. When inptNames is null the leg still gives "". A null inptValues next to non-null names still throws, as the Concat did before, so no case that used to fail quietly now passes.

I keep null and empty postData described the same way, both as "", and the same for headers. Telling them apart would pin down how the reader stores a missing body. The test file has no business deciding that, and it could fail a round trip that is actually correct.

The second weakness is in what "finds the same values" covers. The header comment says a fresh copy of the page finds the same values, and the script has two variants, but only read[0] is realized and passed through Shown. The second variant, with its single Gadget field, is read back but never bound to a document. If the reader mislaid that element's steps, only Describe would notice, and only if the steps happened to serialize differently. Checking its values directly closes that gap.

Shown is not ready for that variant as written. It calls m.elements[0].CalculateAllMultiple() unconditionally, which assumes the first element is the multiple group. The second variant's first element is a plain field. Shown also casts m.nextpageElementsArray, and that variant never had SetNavigation called on it, so the collection is probably null or empty. I make Shown expand every element whose isMultiple is set, so it no longer depends on position. For the first variant that gives the same work as before, because Row is elements[0] and the link and Gizmo are not multiples. I also list next-page hrefs only when the array is not null. For the first variant that array is set by SetNavigation and the output is unchanged, so the existing expected list of thirteen strings still holds.

With that in place, the first test realizes read[1] against a freshly loaded SHOP and compares Shown(read[1]) with Shown(models[1]). It also pins the concrete result. Gizmo appears in the list view as its name and then its value, "Gizmo", "Gizmo", so the Gadget field should show "Gadget", "Gadget", with no hrefs after it. Checking both the equality and the literal matters, because two lists that are equal but empty would satisfy the equality alone.

The third weakness is in the snapshot test. Page one is computed through Shown, which expands the group's instances and calls Calculate before the first writeValues. Page two only gets a new doc and Realize before it is written. The snapshot still expects three rows for page two, "Sprocket Gadget Gizmo", so its values depend on whatever recomputation writeValues may do on its own. The two pages are not prepared the same way, and the test never looks at page two's values before they reach the file.

I keep page one's Shown result. After Realize on the Sprocket copy, page two goes through Shown too, and I assert that it equals page one's list with exactly "Widget" replaced by "Sprocket". The match must be exact, not a substring replace, because the column header "Row.Widget" is the element's name and should stay as it is. With the current page, page one's list starts "Row.Widget", "Widget", "Gadget", "Gizmo", so page two should start "Row.Widget", "Sprocket", "Gadget", "Gizmo". The rest, the prices, the "more" link with its item href, Gizmo and the p2 next-page href, should not change. This check runs before pageNo and queryUrl are set, so what is written next is the freshly computed page two.

One edge case is that Shown now runs twice on the same model, once per document. CalculateAllMultiple runs after Realize has rebound the elements, just as it does for the read-back model in the first test. It should rebuild the instances for the new rows, and that is exactly what the new assertion checks.

A second edge case is the names "Row.Widget" and "Row.Price". The snapshot test already filters elements by their name attribute, and the first test expects the same headers on a model read back from disk, so these names are stored values and not recomputed from the text on the page. That is why comparing page two against page one with only the value "Widget" swapped is sound.

Nothing here touches the script format, the values format or anything XMLSerialize does. Only the test's own view of them changes. Describe still returns one string per model, and its element half is untouched. Shown still returns the list view text followed by hrefs. Both existing facts keep every assertion they had, including the full expected list for the first variant and the two-page snapshot contents.

The header comment describes what Describe and Shown do and what the second test writes, so it has to follow the changes. It should say that a leg keeps names apart from values, that Shown expands every multiple and lists hrefs only when there are next-page links, that each variant is checked against a fresh page, and that both snapshot pages are computed the same way. The comment above Shown's expansion step changes to match, and the comment in the second test gains a line about the page-two comparison.

@@ -1,11 +1,13 @@
 /*
  * Builds a two-variant script against the SHOP page, writes it with XMLSerialize, and checks that
- * it reads back with the same structure and, once bound to a fresh copy of the page, finds the
- * same values. Describe flattens a model into one string that covers the url, maxPages,
- * navigation, recorded legs and every element with its steps, flags, delimiters, anchor, prototype
- * and group members, so one equality compares the whole tree. Shown computes the model and lists
- * what the fields list view shows, followed by the hrefs of the next-page links. A second test
- * writes a value file for each of two pages and combines them into one snapshot.
+ * it reads back with the same structure and that each variant, once bound to a fresh copy of the
+ * page, finds the same values. Describe flattens a model into one string that covers the url,
+ * maxPages, navigation, recorded legs and every element with its steps, flags, delimiters, anchor,
+ * prototype and group members, so one equality compares the whole tree; a leg keeps its field
+ * names apart from its values so that a value read back as a name does not go unnoticed. Shown
+ * expands every multiple, computes the model and lists what the fields list view shows, followed
+ * by the hrefs of the next-page links, if any. A second test writes a value file for each of two
+ * pages, both computed the same way, and combines them into one snapshot.
  */
 using System;
 using System.IO;
@@ -64,7 +66,9 @@
 			// The anchor is described with named false because it comes back under a fixed name.
 			return string.Join("|", new[] { m.url, m.maxPages.ToString(), Describe(m.navigationElement, true), Describe(m.nextElementFilter, true) }
 				.Concat(m.recordedPath.GetLegs().Select(l => string.Join(",", l.url, l.headers, l.postData == null ? "" : Convert.ToBase64String(l.postData),
-					l.inptNames == null ? "" : string.Join("+", l.inptNames.Concat(l.inptValues)), l.submitName, l.submitHtml)))
+					// Names and values are kept apart by "=" so that a value read back as a name,
+					// or the other way round, changes the description.
+					l.inptNames == null ? "" : string.Join("+", l.inptNames) + "=" + string.Join("+", l.inptValues), l.submitName, l.submitHtml)))
 				.Concat(m.elements.Cast<PageElement>().Select(e => Describe(e, true))));
 		}
 
@@ -81,12 +85,16 @@
 
 		static string[] Shown(PageModel m)
 		{
-			// The group's instances are expanded before Calculate so that the values of every row
-			// exist.
-			m.elements[0].CalculateAllMultiple();
+			// Every multiple has its instances expanded before Calculate so that the values of
+			// every row exist, wherever the multiple stands among the elements.
+			foreach (PageElement e in m.elements)
+				if (e.isMultiple)
+					e.CalculateAllMultiple();
 			m.Calculate();
+			// A variant without navigation has no next-page links to list.
 			return new FieldsListView { PageModel = m }.Items.Cast<ListViewItem>().SelectMany(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))
-				.Concat(m.nextpageElementsArray.Cast<PageElement>().Select(l => (string)l.element.getAttribute("href"))).ToArray();
+				.Concat(m.nextpageElementsArray == null ? Enumerable.Empty<string>()
+					: m.nextpageElementsArray.Cast<PageElement>().Select(l => (string)l.element.getAttribute("href"))).ToArray();
 		}
 
 		[Fact]
@@ -110,13 +118,20 @@
 			// anchored Gizmo field, then the chosen next-page href.
 			Assert.Equal(new[] { "Row.Widget", "Widget", "Gadget", "Gizmo", "Row.Price", "12.50", "3.20", "7.00",
 				"more", "http://site.test/item.html?id=1", "Gizmo", "Gizmo", "http://site.test/p2.html" }, values);
+			// The second variant has a single field and no navigation; bound to its own fresh copy
+			// of the page it finds the same value as the one written.
+			read[1].doc = Load(SHOP);
+			read[1].Realize();
+			string[] secondValues = Shown(read[1]);
+			Assert.Equal(Shown(models[1]), secondValues);
+			Assert.Equal(new[] { "Gadget", "Gadget" }, secondValues);
 		}
 
 		[Fact]
 		public void ValuesOfTwoPagesCombineIntoOneSnapshot()
 		{
 			PageModel model = Script(Load(SHOP))[0];
-			Shown(model);
+			string[] first = Shown(model);
 			model.queryUrl = model.url;
 			string data = Constants.DataDirectory;
 			new XMLSerialize().writeValues(model, Path.Combine(data, "shop.000.val"));
@@ -124,6 +139,9 @@
 			// as page two.
 			model.doc = Load(SHOP.Replace("Widget", "Sprocket"));
 			model.Realize();
+			// Page two is computed the same way as page one before its values are written, and
+			// shows the same except for the "Sprocket" value.
+			Assert.Equal(first.Select(v => v == "Widget" ? "Sprocket" : v), Shown(model));
 			model.pageNo = 1;
 			model.queryUrl = "http://site.test/p2.html";
 			new XMLSerialize().writeValues(model, Path.Combine(data, "shop.001.val"));
